Once the gem balance roll-up is on screen, cancelling it has no effect: the view stays in the placeholder until the whole animation has played, and the caller waits just as long. Cancelling during the roll-up should take the view away immediately and let the command finish normally. An animation failure after that point should be ignored. Runs that are not cancelled should behave as they do today.

The token is tested just before `AddChild`, and after that nothing looks at it. The command awaits `view.SetBalance(newBalance, BalanceUpdateType.Update)`, which takes no token, and only then reaches `RemoveChild` with `ComponentRemoveMode.Dispose`. A caller that cancels because its screen is closing therefore keeps both the view and a pending `Execute` until the animation ends by itself. The header comment promises only that a cancelled run stops before the view is shown, so cancelling during the roll-up is a real gap.

Passing the token into `SetBalance` would be the most direct route, but that means changing the view, and probably its other users too. I can get the result here by racing the animation against the token. A `TaskCompletionSource<bool>` is completed from `token.Register`, and `Task.WhenAny` returns whichever task finishes first. I prefer this to an endless `Task.Delay` on the token, because the registration sits in a `using` block and is released when the roll-up ends normally. Awaiting the task that `WhenAny` returns matters as well: `WhenAny` does not rethrow a failure, so without that second await a broken animation would pass silently in a run that nobody cancelled.

Take a `newBalance` of 150 and a view that starts at 120. If the token is cancelled when the counter shows 135, the present code still counts up to 150 and only then removes the view. With the change, `cancelled.Task` wins the race, `RemoveChild` disposes the view at that point, and `Execute` completes without an exception. If nobody cancels, the counter runs from 120 to 150, and removal follows as it does now.

After cancellation the `SetBalance` call may still be running against a disposed view. How the view reacts to that has to be checked. If it throws, nobody is left to await the failure, so `PlayRollUp` swallows exceptions once the token is cancelled and lets all others through. If the token is cancelled between the check and the registration, `Register` invokes its callback immediately, so that window is covered. A token that can never be cancelled leaves the animation as the only task that can finish. I leave the completion source without asynchronous continuations, because forcing them could move the removal to a pool thread when there is no synchronization context. The consequence is that the removal may run inside the caller's own `Cancel` call.

The command is registered in the container as `ISecondCurrencyFlyAnimationCommand`, and neither its constructor nor the signature of `Execute` has to change. The header comment and the one above `RemoveChild` both need to describe the early exit. A test should use a `SetBalance` that stays pending, cancel the token, and assert that the view is removed once and that `Execute` completes. Two more cases are worth pinning down: an uncancelled run removes the view only after the animation finishes, and a failure in an uncancelled run still reaches the caller.

@@ -2,8 +2,9 @@
  * Plays a one-off gem balance roll-up in a given placeholder. It loads the
  * "second_currency_balance" remote assets and refreshes the balance at the same time, then builds
  * a SecondCurrencyBalanceView. The view shows the balance before the delta, animates to the
- * current balance, and is then removed and disposed. Cancellation is checked after each await, and
- * a cancelled run stops before the view is shown.
+ * current balance, and is then removed and disposed. Until the view is shown, cancellation is
+ * checked after each await and stops the run. Once the view is shown, cancellation cuts the
+ * animation short and the view is removed right away.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,12 +82,33 @@
                 if (!token.IsCancellationRequested)
                 {
                     gemsIndicationPlaceholder.AddChild(view);
-                    await view.SetBalance(newBalance, BalanceUpdateType.Update);
+
+                    var cancelled = new TaskCompletionSource<bool>();
+                    using (token.Register(() => cancelled.TrySetResult(true)))
+                    {
+                        var rollUpTask = PlayRollUp(view, newBalance, token);
+                        var finishedTask = await Task.WhenAny(rollUpTask, cancelled.Task);
+                        // WhenAny does not rethrow, so a failed animation surfaces here.
+                        await finishedTask;
+                    }
                 }
                 
-                // Runs after the Update animation finishes, and also when cancellation arrives
-                // after the starting value was set.
+                // Runs after the Update animation finishes or is cut short by cancellation, and
+                // also when cancellation arrives after the starting value was set.
                 gemsIndicationPlaceholder.RemoveChild(view, ComponentRemoveMode.Dispose);
+            }
+        }
+
+        private static async Task PlayRollUp(SecondCurrencyBalanceView view, double balance, CancellationToken token)
+        {
+            try
+            {
+                await view.SetBalance(balance, BalanceUpdateType.Update);
+            }
+            catch (System.Exception) when (token.IsCancellationRequested)
+            {
+                // The view may already be disposed and nobody awaits this task any more, so a
+                // failure of the abandoned animation is ignored.
             }
         }
     }
